The DA server browser always connects with the locale hard-wired to "en". Anyone browsing a server in another language gets property descriptions and error texts in English, or in whatever the server falls back to, and the callers that create the browser have no way to ask for a different language. A maintainer wants the locale to be a per-server choice, set at construction time or later, with English kept as the default. Changing the choice on a live connection that the browser opened should take effect on the next browse. A session that the caller supplied must never be dropped.

Today the only place a locale enters the picture is the connect step in GetChildren(Server). When the session is not connected, it builds ConnectInfo("en", false, false, 10000) and calls DaServerMgt.Connect with it. The "en" is a literal, so every connection this class opens asks for English. Descriptions and error texts travel back over that session. They end up in the tree through HandleException and, probably, as the description keys that GetAllProperties stores. A user browsing a server configured for another language cannot get those texts in their language.

The class already has a pattern for per-instance connection settings: ClientHandle is a plain read/write property that callers set after construction, and it is then passed into Connect. One caller builds the object with a shared DaServerMgt and sets ClientHandle right after. Several other callers only pass a URL. A locale setting fits naturally next to ClientHandle, as a public LocaleId property backed by a field whose default is "en". That keeps every existing call site behaving exactly as before. I also want constructor overloads that take the locale, so callers that build the object in one expression can pass it directly. The overloads chain to the existing constructors and then assign through the property, so normalisation happens in one place.

I considered making the whole ConnectInfo configurable, or exposing the other arguments too. The need is the language, though. I don't want to touch the other three arguments or give them meanings here. They stay exactly as they are, and only the first argument changes from the literal to m_LocaleId.

The property setter normalises input. Null, empty or whitespace-only values fall back to a DefaultLocaleId constant holding "en", and other values are trimmed. So LocaleId = "  " gives "en", and LocaleId = " de " gives "de". This matters because the value goes straight into ConnectInfo. A blank locale is more likely a caller mistake than a real request, and the old behaviour is the safest fallback.

The trickier part is timing. GetChildren only connects when DaServerMgt.IsConnected is false, so repeated browses reuse the open session. If a caller changes LocaleId after a browse that left the session open, the new value would silently do nothing until something else disconnected. To make the setting take effect, the setter closes the connection when it is stale. The next GetChildren then sees IsConnected false and reconnects with the new locale.

That cannot apply to every connection, because one construction path receives a DaServerMgt from the caller. That session may already be connected, and other code may be relying on it. Dropping it because someone changed a browse setting would be wrong. So I track which locale, if any, this object itself connected with, in m_ConnectedLocaleId. It is set right after our own Connect call, and only when the out parameter connected comes back true. The setter disconnects only when m_ConnectedLocaleId is non-null and differs from the new value, and only if m_Server exists and reports IsConnected. A session the caller opened before handing it over never gets a value in that field, so it is left alone and keeps whatever locale it was opened with. I'll spell that out in the property's summary and in the comment at the connect site.

The field also has to be cleared whenever our connection goes away, otherwise the setter could act on a session that has since been reopened by someone else. GetChildren has one existing disconnect path, when browseChildren is false. Right after DaServerMgt.Disconnect() there, I reset m_ConnectedLocaleId to null. The setter resets it too after its own disconnect. The setter returns early when the normalised value equals the current one, so assigning the same locale twice never drops a connection.

Constructor overloads assign LocaleId after the chained constructor has run. At that point m_ConnectedLocaleId is still null, so the setter never disconnects during construction, even when a connected shared session is passed in. That is the behaviour I want. The locale choice only governs connections this object opens itself.

Example one: new DAServerAPI(url) followed by a browse of the server node. Before and after, m_LocaleId is "en", the connect call receives "en" as the first ConnectInfo argument, and nothing else differs. The one internal difference is that m_ConnectedLocaleId becomes "en" once connected is true. If BrowseChildren is false, the existing disconnect runs and the field goes back to null.

Example two: new DAServerAPI(url, "de") browsed, then LocaleId = "fr". Before this change there is no way to express "de" at all, and the session is always English. Afterwards the first browse connects with "de" and records it. Setting "fr" finds the recorded "de", sees the session still connected, calls Disconnect and clears the record. The next GetChildren on the server node connects with "fr". If instead the caller passed its own already-connected DaServerMgt and then set "fr", nothing is disconnected, and browsing continues over the caller's session unchanged.

Nothing else in the browse, property or error paths changes. Texts, image indices, node order and exception handling stay as they are, and the class summary gets a sentence about the locale so the documentation matches. Tests should pin down four things. The default connect uses "en". A constructor or property value reaches ConnectInfo, with blank input falling back to "en" and padded input trimmed. Changing the locale on a connection this object opened causes exactly one disconnect, and the next browse reconnects with the new value. Changing it on a caller-supplied connected session, or re-assigning the same value, never disconnects.

@@ -10,13 +10,18 @@
 {
 	/// <summary>
 	/// Browses one DA server, connecting lazily through DaServerMgt, and fills tree nodes with
-	/// status, items and item properties.
+	/// status, items and item properties. Connections opened here use LocaleId, which defaults
+	/// to "en".
 	/// </summary>
 	internal class DAServerAPI : IBrowseAPI
 	{
 		#region Fields
+		private const string DefaultLocaleId = "en";
+
 		private DaServerMgt m_Server = null;
 		private string		m_Url    = string.Empty;
+		private string		m_LocaleId = DefaultLocaleId;
+		private string		m_ConnectedLocaleId = null;
 		#endregion
 
 		#region IBrowseAPI implementation
@@ -58,6 +63,43 @@
 			}
 		} 
 		#endregion
+
+		#region Locale
+		/// <summary>
+		/// Locale requested when this object connects to the server. Null or blank falls back to
+		/// "en". Changing it while a connection opened by this object is up closes that
+		/// connection, so the next browse reconnects with the new locale. A connection opened
+		/// elsewhere is left alone and keeps the locale it was opened with.
+		/// </summary>
+		public string LocaleId
+		{
+			get
+			{
+				return m_LocaleId;
+			}
+			set
+			{
+				string localeId = (value == null || value.Trim().Length == 0) ? DefaultLocaleId : value.Trim();
+
+				if (localeId == m_LocaleId)
+				{
+					return;
+				}
+
+				m_LocaleId = localeId;
+
+				// drop a connection we opened with the old locale
+				if (m_ConnectedLocaleId != null && m_ConnectedLocaleId != m_LocaleId)
+				{
+					if (m_Server != null && m_Server.IsConnected == true)
+					{
+						m_Server.Disconnect();
+					}
+					m_ConnectedLocaleId = null;
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 
@@ -65,6 +107,11 @@
 		public DAServerAPI(string url)
 		{
 			m_Url = url;
+		}
+
+		public DAServerAPI(string url, string localeId) : this(url)
+		{
+			LocaleId = localeId;
 		}
 
 		public DAServerAPI(DaServerMgt server, string url)
@@ -72,6 +119,11 @@
 			m_Server = server;
 			m_Url    = url;
 		} 
+
+		public DAServerAPI(DaServerMgt server, string url, string localeId) : this(server, url)
+		{
+			LocaleId = localeId;
+		}
 		#endregion
 
 		#region IBrowseAPI members
@@ -172,9 +224,15 @@
                 if (DaServerMgt.IsConnected == false)
                 {
                     // Connects only when not already connected, so repeated browses reuse the open
-                    // connection.
-                    ConnectInfo connectInfo = new ConnectInfo("en", false, false, 10000);
+                    // connection. A connection opened elsewhere keeps the locale it was opened with.
+                    ConnectInfo connectInfo = new ConnectInfo(m_LocaleId, false, false, 10000);
                     DaServerMgt.Connect(m_Url, m_ClientHandle, ref connectInfo, out connected);
+
+                    // remember which locale our own connection uses
+                    if (connected)
+                    {
+                        m_ConnectedLocaleId = m_LocaleId;
+                    }
                 }
 
                 // get the server nodes
@@ -200,6 +258,7 @@
                     if (DaServerMgt.IsConnected == true)
                     {
                         DaServerMgt.Disconnect();
+                        m_ConnectedLocaleId = null;
                     }
                 }
 			}
